The presence detection panel decides whether the custom level is selected by comparing the combo's text with the translated caption. If that caption changes after the combo is filled, the custom item stores an ordinary level number instead of 255, and its sensitivity input disappears. The level and delay mappings are also repeated in loading, display and saving, so a new choice must be kept in step by hand.

Each choice should have one stored value, independent of caption and position. Existing sensors must display and save as before, except that an empty level selection should leave the stored level alone.

The panel translates between two combos and two stored numbers, PresenceCheckLevel and PresenceCheckDelay. At present that translation has no single home. The Load handler fixes the order of the items, ShowInfo turns stored numbers into indexes, and the two selection handlers turn indexes back into stored numbers. Each of these repeats part of the same knowledge in its own form.

The level side is the one that can go wrong. The handler stores 255 only when cbLevel.Text equals myLanguageList[196].CurrentDisplay at that moment. The item's text, however, was copied into the combo once, when the panel loaded. The comparison therefore holds only as long as the caption read now is the same as the caption read then.

Take a model with the custom item, which sits at index 10 after the ten numbered levels, and suppose the caption changes after Load. The user picks the custom item, the comparison fails, and the else branch stores Convert.ToByte(10 + 1), which is 11. ShowInfo then finds that 11 is neither between 1 and 10 nor equal to 255, so it sets the index to -1 and the combo goes blank. The custom sensitivity input is hidden too, because its visibility rests on the same comparison.

Whether the display language can be switched while this panel is open still has to be checked in the rest of the program. I don't think the fix should wait for that answer. A translated caption is meant for people to read, and it is a poor source for a byte that is written into a sensor object.

The delay side has no caption comparison, but it has the same duplication. The numbers 5, 30 and 60 appear in ShowInfo and again in cbMode_SelectedIndexChanged, while the Load handler only fixes the item order that both of them assume. The custom mode is the literal 3 in several places. Inserting another fixed delay before it would mean changing all of these together, and one forgotten literal would show or save the wrong mode.

I want each combo to have a list of stored values that runs parallel to its items. levelValues and delayValues are filled in the Load handler, next to the matching Items.Add calls, so a choice and its value sit on neighbouring lines. ShowInfo then looks up the index with IndexOf, and the handlers read the value at the selected index. Both directions use the same list, so they cannot disagree.

The code suggests two smaller remedies, and neither is enough. I could compare SelectedIndex with 10 instead of comparing text, but that only adds another positional literal. I could also put objects carrying a value into the combos instead of strings, but anything else that reads the items as strings would then need checking. Keeping the strings in the combos and the numbers beside them leaves the visible content exactly as it is.

The custom delay needs a marker, because it has no fixed number of its own. I use CustomDelay with the value -1, which no stored byte can equal, and it is never written to the sensor. When that mode is selected, the handler still converts numDelay.Value. The custom level is different, since 255 really is what the sensor object stores, so CustomLevel simply names that value.

The lookup also removes the device type test from ShowInfo. On a model without the custom item, 255 is never put into levelValues, so IndexOf returns -1 and the combo stays empty, as it does now. On a model with the item, 255 is found at index 10, which is the last item. This relies on DeviceType staying the same after Load, which is probably true for one sensor object but is worth confirming.

Ordinary values come out the same. A stored level of 3 gives index 2 through the present subtraction and index 2 through levelValues, and selecting index 4 stores 5 either way. A stored delay of 30 selects index 1 both ways. A delay of 45 matches no fixed mode, so the lookup falls back to the position of CustomDelay, which is 3, and numDelay receives 45 as before.

One result changes on purpose. If the level handler runs with index -1 while isLoad is false, it currently stores Convert.ToByte(-1 + 1), which is 0, and ShowInfo has no item for 0. The mode handler already returns early when its index is negative. I give the level handler the same rule, which also keeps -1 from being used as an index into levelValues.

The order inside the handlers matters. Visibility has to be updated before the isLoad check, because ShowInfo sets the index while isLoad is true and still needs the inputs to appear or disappear. The custom sensitivity visibility is needed both there and at the end of ShowInfo, so it gets one small method, and I keep the way the label copies the input's Visible property. In the Load handler each value goes into its list before the item goes into the combo, so an event raised by adding an item would already find its value.

UserSensorControl constructs this control with a sensor and calls ShowInfo again while the control is visible, so the constructor and ShowInfo keep their signatures. If ShowInfo ever ran before the lists were filled, both lookups would return -1 and select nothing, whereas the present code would try to select an index in an empty combo. The lists hold int, and Convert.ToByte does the conversion on the way out, as the level handler already does.

A test should pin the round trip for both kinds of model: levels 1, 10 and 255 with the custom item, and 255 and 0 giving an empty combo without it. It should check delays 5, 30, 60 and 45, and that choosing the custom mode stores the number held in numDelay. The most important case changes the caption after Load, selects the custom level, and expects 255 with the sensitivity input still shown. A last case clears the level selection and expects the stored level to be unchanged.

@@ -10,6 +10,7 @@
 using DeviceCommon;
 using IPAddressControlLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,22 @@
         /// 已加载标记
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// 自定义灵敏度等级的存储值
+        /// </summary>
+        private const int CustomLevel = 255;
+        /// <summary>
+        /// 自定义延时模式的标记，不会写入传感器
+        /// </summary>
+        private const int CustomDelay = -1;
+        /// <summary>
+        /// cbLevel各项对应的等级值，顺序与列表项一致
+        /// </summary>
+        private readonly List<int> levelValues = new List<int>();
+        /// <summary>
+        /// cbMode各项对应的延时值，顺序与列表项一致
+        /// </summary>
+        private readonly List<int> delayValues = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPresenceCheckParam" /> class.
@@ -63,24 +80,29 @@
             // nothing to the sensor.
             this.isLoad = true;
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
-            // Items 0 to 9 hold levels 1 to 10, so a level always equals its item index plus one.
+            // Every item is added together with the value it stores, so the lists and the combos
+            // keep the same order. The value goes in first, before any event the item may raise.
             for (int i = 1; i <= 10; i++)
             {
+                this.levelValues.Add(i);
                 this.cbLevel.Items.Add(i.ToString());
             }
 
-            // Only listed device types get an extra item after level 10; ShowInfo relies on it
-            // being the last item.
+            // Only listed device types get the custom item; on all others 255 is missing from
+            // levelValues, so ShowInfo finds no item for it.
             if (this.SensorBasicTmp!= null && Sensor_7In1DeviceTypeList.HDL7in1DeviceTypeHumanSensorAddCustomSensitivity.Contains(this.SensorBasicTmp.DeviceType))
             {
+                this.levelValues.Add(CustomLevel);
                 this.cbLevel.Items.Add(ControlCommonCscont.myLanguageList[196].CurrentDisplay);
             }
-            // The order of these four items is the mode index used by ShowInfo and
-            // cbMode_SelectedIndexChanged: 0, 1 and 2 are the fixed delays 5, 30 and 60, and 3
-            // shows the numDelay input.
+            // Three fixed delays, then the custom mode, which shows the numDelay input.
+            this.delayValues.Add(5);
             this.cbMode.Items.Add(ControlCommonCscont.myLanguageList[2679].CurrentDisplay);
+            this.delayValues.Add(30);
             this.cbMode.Items.Add(ControlCommonCscont.myLanguageList[2680].CurrentDisplay);
+            this.delayValues.Add(60);
             this.cbMode.Items.Add(ControlCommonCscont.myLanguageList[2681].CurrentDisplay);
+            this.delayValues.Add(CustomDelay);
             this.cbMode.Items.Add(ControlCommonCscont.myLanguageList[196].CurrentDisplay);
             this.isLoad = false;
             // ShowInfo needs the combo items to exist, so it runs only after they are added.
@@ -88,6 +110,17 @@
         }
 
         /// <summary>
+        /// Shows the custom sensitivity input only while the custom level is selected.
+        /// </summary>
+        private void UpdateCustomSensitivityVisible()
+        {
+            // Decided by the stored value, not by the translated item text.
+            int index = this.cbLevel.SelectedIndex;
+            this.numCustomSensitivity.Visible = index >= 0 && this.levelValues[index] == CustomLevel;
+            this.lbCustomSensitivity.Visible = this.numCustomSensitivity.Visible;
+        }
+
+        /// <summary>
         /// Shows the information.
         /// </summary>
         public void ShowInfo()
@@ -100,38 +133,14 @@
                 this.chbPresence.Checked = (SensorBasicTmp as Sensor_7In1).PresenceCheckEnable == 1;
                 this.chbMicroMotion.Checked = (SensorBasicTmp as Sensor_7In1).PresenceCheckMicroMotion == 1;
                 this.chbLED.Checked = (SensorBasicTmp as Sensor_7In1).PresenceCheckLED == 1;
-                if (Sensor_7In1DeviceTypeList.HDL7in1DeviceTypeHumanSensorAddCustomSensitivity.Contains(this.SensorBasicTmp.DeviceType))
-                {
-                    // A level from 1 to 10 selects index level minus one, e.g. level 3 selects
-                    // index 2.
-                    if ((SensorBasicTmp as Sensor_7In1).PresenceCheckLevel >= 1 && (SensorBasicTmp as Sensor_7In1).PresenceCheckLevel <= 10)
-                        this.cbLevel.SelectedIndex = ((SensorBasicTmp as Sensor_7In1).PresenceCheckLevel - 1);
-                    else if ((SensorBasicTmp as Sensor_7In1).PresenceCheckLevel == 255)
-                    {
-                        // The stored value 255 selects the extra last item added on Load.
-                        this.cbLevel.SelectedIndex = this.cbLevel.Items.Count - 1;
-                    }
-                    else
-                        this.cbLevel.SelectedIndex = -1;
-                }
-                else
-                {
-                    // Models without the extra item have no match for 255, so any value outside 1
-                    // to 10 leaves the combo empty.
-                    if ((SensorBasicTmp as Sensor_7In1).PresenceCheckLevel >= 1 && (SensorBasicTmp as Sensor_7In1).PresenceCheckLevel <= 10)
-                        this.cbLevel.SelectedIndex = ((SensorBasicTmp as Sensor_7In1).PresenceCheckLevel - 1);
-                    else
-                        this.cbLevel.SelectedIndex = -1;
-                }
-                // Only 5, 30 and 60 map to fixed modes; any other delay, e.g. 45, selects mode 3.
-                if ((SensorBasicTmp as Sensor_7In1).PresenceCheckDelay == 5)
-                    this.cbMode.SelectedIndex = 0;
-                else if ((SensorBasicTmp as Sensor_7In1).PresenceCheckDelay == 30)
-                    this.cbMode.SelectedIndex = 1;
-                else if ((SensorBasicTmp as Sensor_7In1).PresenceCheckDelay == 60)
-                    this.cbMode.SelectedIndex = 2;
-                else
-                    this.cbMode.SelectedIndex = 3;
+                // A level without an item, e.g. 0, or 255 on models without the custom item, gives
+                // -1 and leaves the combo empty.
+                this.cbLevel.SelectedIndex = this.levelValues.IndexOf((SensorBasicTmp as Sensor_7In1).PresenceCheckLevel);
+                // A delay that is not one of the fixed ones, e.g. 45, selects the custom mode.
+                int modeIndex = this.delayValues.IndexOf((SensorBasicTmp as Sensor_7In1).PresenceCheckDelay);
+                if (modeIndex < 0)
+                    modeIndex = this.delayValues.IndexOf(CustomDelay);
+                this.cbMode.SelectedIndex = modeIndex;
                 // Always copied, so when mode 3 is chosen later the input already holds the
                 // sensor's current delay.
                 this.numDelay.Value = (SensorBasicTmp as Sensor_7In1).PresenceCheckDelay;
@@ -140,10 +149,9 @@
                 if ((SensorBasicTmp as Sensor_7In1).CustomSensitivity <= this.numCustomSensitivity.MaxNum)
                     this.numCustomSensitivity.Value = (SensorBasicTmp as Sensor_7In1).CustomSensitivity;
             }
-            // Visibility follows the selected text, so an empty combo (index -1) hides the custom
-            // sensitivity input.
-            this.numCustomSensitivity.Visible = this.cbLevel.Text == ControlCommonCscont.myLanguageList[196].CurrentDisplay;
-            this.lbCustomSensitivity.Visible = this.numCustomSensitivity.Visible;
+            // Needed here as well, because an unchanged selection raises no event. An empty combo
+            // (index -1) hides the custom sensitivity input.
+            UpdateCustomSensitivityVisible();
             this.isLoad = false;
         }
 
@@ -211,21 +219,15 @@
         {
             // Visibility is updated before the isLoad check so the custom input also shows or
             // hides correctly during ShowInfo.
-            this.numCustomSensitivity.Visible = this.cbLevel.Text == ControlCommonCscont.myLanguageList[196].CurrentDisplay;
-            this.lbCustomSensitivity.Visible = this.numCustomSensitivity.Visible;
-            if (this.isLoad) return;
-            if (SensorBasicTmp is Sensor_7In1)
-            {
-                // The extra last item is stored as 255; any other item stores index plus one, e.g.
-                // index 4 stores level 5.
-                if (this.cbLevel.Text == ControlCommonCscont.myLanguageList[196].CurrentDisplay)
-                {
-                    (SensorBasicTmp as Sensor_7In1).PresenceCheckLevel = 255;
-                }
-                else
-                {
-                    (SensorBasicTmp as Sensor_7In1).PresenceCheckLevel = Convert.ToByte(cbLevel.SelectedIndex+1);
-                }
+            UpdateCustomSensitivityVisible();
+            // An index of -1 writes nothing to the sensor.
+            if (this.cbLevel.SelectedIndex < 0)
+                return;
+            if (this.isLoad) return;
+            if (SensorBasicTmp is Sensor_7In1)
+            {
+                // E.g. index 4 stores level 5, and the custom item stores 255.
+                (SensorBasicTmp as Sensor_7In1).PresenceCheckLevel = Convert.ToByte(this.levelValues[this.cbLevel.SelectedIndex]);
             }
         }
 
@@ -255,26 +257,25 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The time label and input are shown only for mode 3, and this runs before the guards
-            // so it also applies during ShowInfo.
-            this.lbCustom.Visible = this.cbMode.SelectedIndex == 3;
-            this.numDelay.Visible = this.cbMode.SelectedIndex == 3;
+            // The time label and input are shown only for the custom mode, and this runs before
+            // the guards so it also applies during ShowInfo.
+            int index = this.cbMode.SelectedIndex;
+            bool isCustom = index >= 0 && this.delayValues[index] == CustomDelay;
+            this.lbCustom.Visible = isCustom;
+            this.numDelay.Visible = isCustom;
             // An index of -1 writes nothing to the sensor.
-            if (this.cbMode.SelectedIndex < 0)
+            if (index < 0)
                 return;
             if (this.isLoad) return;
             if (SensorBasicTmp is Sensor_7In1)
             {
-                // Choosing mode 3 commits whatever numDelay currently holds, e.g. 30 if ShowInfo
-                // last loaded 30; later edits then go through numberUpDown1_ValueChangedEvent.
-                if (this.cbMode.SelectedIndex == 0)
-                    (SensorBasicTmp as Sensor_7In1).PresenceCheckDelay = 5;
-                else if (this.cbMode.SelectedIndex == 1)
-                    (SensorBasicTmp as Sensor_7In1).PresenceCheckDelay = 30;
-                else if (this.cbMode.SelectedIndex == 2)
-                    (SensorBasicTmp as Sensor_7In1).PresenceCheckDelay = 60;
-                else if (this.cbMode.SelectedIndex == 3)
+                // Choosing the custom mode commits whatever numDelay currently holds, e.g. 30 if
+                // ShowInfo last loaded 30; later edits then go through
+                // numberUpDown1_ValueChangedEvent.
+                if (isCustom)
                     (SensorBasicTmp as Sensor_7In1).PresenceCheckDelay = Convert.ToByte(this.numDelay.Value);
+                else
+                    (SensorBasicTmp as Sensor_7In1).PresenceCheckDelay = Convert.ToByte(this.delayValues[index]);
             }
         }
 
